Monthly scheduled reports can only count days from the start of the month, with -1 as the single special value for "last day". A schedule such as "two days before month end" cannot be expressed. Setting DayOfMonth to -2 or lower, or to 0, fails with a raw .NET argument exception from deep inside the date arithmetic. Negative values from -1 to -31 should count back from the end of each month. A day of 0, or a value below -31, should be rejected with the system's usual InvalidArgument condition. Existing positive values and -1 must keep producing the same times.

In GetNextScheduledTime, the DayOfMonth branch turns the stored number into a concrete date twice. It does this once for the current local month, and again for the following month when this month's slot has already passed. Both places use the same rule: if DayOfMonth is -1, or larger than the month's length, the day becomes DateTime.DaysInMonth for that month. Otherwise DayOfMonth.Value goes straight into the DateTime constructor. Only positive values and exactly -1 survive that constructor.

Any other negative number, and zero, is passed through unchanged as the day argument. For DayOfMonth = -2 the check `this.DayOfMonth == -1 || this.DayOfMonth > thisNumberOfDayMonth` is false, so `new DateTime(year, month, -2)` runs and throws ArgumentOutOfRangeException. Zero fails the same way. So the method already has a notion of counting from the month's end, but it hard-codes a single step of it. Invalid input also escapes as a framework exception rather than the ToolControlException with ConditionCodes.InvalidArgument that the method uses for its own failure at the bottom.

The feature I want is a general count back from the end. -1 is the last day, -2 the day before it, and so on down to -31. Values in that range resolve against each month's real length. Zero and anything below -31 get rejected up front with a clear message. Positive values keep today's clamping, so 31 in April still gives the 30th. I am deliberately not rejecting positive values above 31. Today they clamp to the last day and work, and a caller that stores such a value should keep getting the same result.

The duplication is the awkward part. The clamping expression appears once as an if/else that builds thisMonthAtTheRightTime, and again as a ternary that builds nextDay. If I extend the negative handling in both places they are bound to drift apart. So I move the resolution into one private method, ResolveDayOfMonth(year, month). It takes DaysInMonth for that month and returns Math.Min(DayOfMonth, daysInMonth) for positive values. For negative ones it returns Math.Max(1, daysInMonth + 1 + DayOfMonth). Both call sites then read the same way: build a date from the year, the month and the resolved day, and add timeOfDayToExecute.

For -1 the negative formula gives daysInMonth + 1 - 1, which is daysInMonth, exactly what the old special case produced. So existing -1 schedules are unchanged. For positive values the minimum with the month length matches the old "greater than the month length gives the last day" rule, because the two forms agree whenever DayOfMonth is positive.

The lower clamp to 1 handles a count that reaches before the month starts. -31 in a 28-day February gives 28 + 1 - 31 = -2, and I turn that into the 1st. This mirrors the positive clamp to the last day, which is already the file's policy for "this month is too short". The alternative would be to skip the month or throw, and both would make -29 to -31 silently unreliable for February.

Validation sits at the top of the DayOfMonth branch, not at the start of the method. DayOfWeek takes precedence when both are set, and a weekly schedule that happens to carry a stale DayOfMonth of 0 should not start throwing. The check is a small private static predicate, IsSupportedDayOfMonth. It accepts any positive value, and negative values no lower than -MaxDaysInMonth, a new constant of 31 on the class. Zero and values below -31 fail it. The method then throws ToolControlException with ConditionCodes.InvalidArgument and ConditionLocations.UpdateAtService, the same shape as the existing throw. The message names the value so logs show what was stored.

Here is a concrete case with TimeZoneId "UTC" and TimeOfDayMinutes 0. For DayOfMonth = -2 and fromNow 2024-04-10 01:00, the present code throws ArgumentOutOfRangeException from new DateTime(2024, 4, -2). The new code resolves April to 30 + 1 - 2 = 29 and returns 2024-04-29 00:00. From 2024-04-29 01:00, that slot has passed, so May resolves to 31 + 1 - 2 = 30 and the result is 2024-05-30 00:00. In February 2024, a leap year, the same value gives the 28th.

Existing behaviour is preserved for the cases the program already relies on. For DayOfMonth = 31 from 2024-04-30 01:00, the current month resolves to min(31, 30) = 30, so the slot is 2024-04-30 00:00, which has passed. May resolves to 31, giving 2024-05-31 00:00, as today. For -1 from the same instant, April gives 30 and May gives 31, also as today. A DayOfMonth of 15 in Asia/Tokyo stays on the 15th. The next-month date is still counted from the 1st before AddMonths(1), so the month step never shortens the day. Only the day resolution changes.

Zero and values below -31 change from ArgumentOutOfRangeException to ToolControlException. A caller would notice that, and I consider it the point: it is the condition type the method already declares for bad schedules. Values from -2 to -31 change from throwing to returning a time. Everything else returns what it did.

Several comments become false or incomplete and need fixing. The comment above the first resolution says only that -1 or a day beyond the month's length means the last day. It now has to describe the count back from the end. The comment before the next-month block still holds, because the clamping is redone for the following month through the same helper, so it stays. The summary on GetNextScheduledTime lists the cases that throw, and I add DayOfMonth 0 and values below -31 to that list. The DayOfMonth property gets a summary explaining the sign convention, since that is where someone setting the value will look. The header comment gets a short clause about negative values counting back from the end.

Nothing about serialization changes. DayOfMonth stays an int? with the same DataMember, and -1 keeps its stored meaning, so saved schedules and the WCF contract are unaffected. LogInfo already prints DayOfMonth as a plain number, which is fine for negatives. The display code that formats scheduled reports probably handles DayOfMonth specially for -1. It still has to be checked how it renders -2 and lower, but that is a separate concern from computing the time.

Tests should pin down the new cases next to the existing monthly ones. -2 from 2024-04-10 01:00 should give 2024-04-29. The same value from 2024-04-29 01:00 should roll to 2024-05-30. -31 in February 2024 should clamp to 2024-02-01. A DayOfMonth of 0 and one of -32 should each throw ToolControlException. A weekly schedule with DayOfMonth 0 also set should still return its weekday result, proving the validation sits inside the monthly branch. The existing assertions for 31 and -1 double as regression checks for the refactored resolution.

I also considered letting the helper take a DateTime instead of a year and a month. Both call sites already have the year and month separately, localFromNow in one and nextMonth in the other, so plain ints keep the helper independent of the time of day. That makes it obvious that only the calendar month matters.

@@ -2,7 +2,8 @@
  * Describes a scheduled report by location and by either a standard report type or a custom report
  * id, along with its destination, language and formatting settings. GetNextScheduledTime turns the
  * schedule fields into the next run instant. It moves the given UTC time into the schedule's time
- * zone, finds the next matching weekday or day of month at the configured minute of day, and
+ * zone, finds the next matching weekday or day of month (counted from the month's start, or back
+ * from its end for negative values) at the configured minute of day, and
  * converts that back to UTC. A private helper does both conversions and retries one hour later
  * when a local time does not exist.
  */
@@ -20,6 +21,9 @@
   [DataContractAttribute]
   public class WcfScheduledReport : ILoggable
   {
+    // The furthest a negative DayOfMonth may count back from the end of a month.
+    private const int MaxDaysInMonth = 31;
+
     [DataMemberAttribute]
     public int LocationId { get; set; }
     [ExcludeFromUpdateTest]
@@ -50,6 +54,11 @@
     public int TimeOfDayMinutes { get; set; }
     [DataMemberAttribute]
     public int? DayOfWeek { get; set; }
+    /// <summary>
+    /// Positive values count from the start of the month and give the month's last day when the
+    /// month is shorter. Negative values from -1 to -31 count back from the month's end, so -1 is
+    /// the last day and -2 the day before it. Zero and values below -31 are not accepted.
+    /// </summary>
     [DataMemberAttribute]
     public int? DayOfMonth { get; set; }
 
@@ -81,8 +90,8 @@
 
     /// <summary>
     /// fromNow is treated as UTC, and the result is UTC. DayOfWeek takes precedence over DayOfMonth
-    /// when both are set. With neither set, or with a weekday mask that matches no day, the method
-    /// throws.
+    /// when both are set. With neither set, with a weekday mask that matches no day, or with a
+    /// DayOfMonth of 0 or below -31, the method throws.
     /// </summary>
     public DateTime GetNextScheduledTime(DateTime fromNow)
     {
@@ -124,18 +133,19 @@
       }
       else if (this.DayOfMonth != null)
       {
-        DateTime thisMonthAtTheRightTime;
-        int thisNumberOfDayMonth = DateTime.DaysInMonth(localFromNow.Year, localFromNow.Month);
-        // -1, or a day beyond this month's length, means the month's last day, so 31 in April
-        // gives the 30th.
-        if (this.DayOfMonth == -1 || this.DayOfMonth > thisNumberOfDayMonth)
-        {
-          thisMonthAtTheRightTime = new DateTime(localFromNow.Year, localFromNow.Month, thisNumberOfDayMonth) + timeOfDayToExecute;
-        }
-        else
-        {
-          thisMonthAtTheRightTime = new DateTime(localFromNow.Year, localFromNow.Month, this.DayOfMonth.Value) + timeOfDayToExecute;
-        }
+        if (!IsSupportedDayOfMonth(this.DayOfMonth.Value))
+        {
+          string invalidDayMsg = String.Format("GetNextScheduledTime cannot use {0} = {1}; it must be positive, or -1 to -{2} counted back from the month's end",
+                                               nameof(DayOfMonth), this.DayOfMonth.Value, MaxDaysInMonth);
+          throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidArgument,
+                                                           ConditionLocations.UpdateAtService,
+                                                           invalidDayMsg));
+        }
+
+        // A day beyond this month's length means the month's last day, so 31 in April gives the
+        // 30th. Negative values count back from the month's end, so -1 is the last day and -2 in
+        // April gives the 29th.
+        DateTime thisMonthAtTheRightTime = new DateTime(localFromNow.Year, localFromNow.Month, this.ResolveDayOfMonth(localFromNow.Year, localFromNow.Month)) + timeOfDayToExecute;
 
         // Once this month's slot has passed, the same clamping is redone for the following month.
         // It is counted from the 1st so that AddMonths never shortens the day. DayOfMonth 31 after
@@ -143,9 +153,7 @@
         if (localFromNow >= thisMonthAtTheRightTime)
         {
           DateTime nextMonth = new DateTime(localFromNow.Year, localFromNow.Month, 1).AddMonths(1);
-          int nextNumberOfDayMonth = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
-          int nextDay = (this.DayOfMonth == -1 || this.DayOfMonth > nextNumberOfDayMonth) ? nextNumberOfDayMonth : this.DayOfMonth.Value;
-          thisMonthAtTheRightTime = new DateTime(nextMonth.Year, nextMonth.Month, nextDay) + timeOfDayToExecute;
+          thisMonthAtTheRightTime = new DateTime(nextMonth.Year, nextMonth.Month, this.ResolveDayOfMonth(nextMonth.Year, nextMonth.Month)) + timeOfDayToExecute;
         }
 
         return this.ConvertTimeCheckDaylightSavings(thisMonthAtTheRightTime, this.TimeZoneId, TimeZoneInfo.Utc.Id);
@@ -158,6 +166,34 @@
     }
 
     /// <summary>
+    /// Zero names no day, and a count back from the month's end can reach at most MaxDaysInMonth
+    /// days. Positive values of any size stay accepted and clamp to the month's last day.
+    /// </summary>
+    private static bool IsSupportedDayOfMonth(int dayOfMonth)
+    {
+      return dayOfMonth > 0 || (dayOfMonth < 0 && dayOfMonth >= -MaxDaysInMonth);
+    }
+
+    /// <summary>
+    /// Resolves DayOfMonth to a day number in the given month. Positive values beyond the month's
+    /// length give its last day. Negative values count back from the month's end: -1 is the last
+    /// day, -2 the day before it. A count that reaches before the 1st gives the 1st, so -31 in
+    /// February gives the 1st.
+    /// </summary>
+    private int ResolveDayOfMonth(int year, int month)
+    {
+      int daysInMonth = DateTime.DaysInMonth(year, month);
+      int dayOfMonth = this.DayOfMonth.Value;
+
+      if (dayOfMonth < 0)
+      {
+        return Math.Max(1, daysInMonth + 1 + dayOfMonth);
+      }
+
+      return Math.Min(dayOfMonth, daysInMonth);
+    }
+
+    /// <summary>
     /// Converts between two system time zone ids. If the first conversion throws ArgumentException,
     /// as it does for a local time skipped by a daylight-saving jump, it converts the time one hour
     /// later instead. A second failure propagates to the caller.
